The performance summary can be marked as possibly stale, or can total fewer days than the window asked for, and still give the reader no explanation. Low totals then look like falling traffic. We want the explanation text to say how old the newest data is and how many days actually have figures, alongside any zero-impressions message, with states and numbers unchanged.

The closing block of GetSummaryAsync writes GiaiThich in only two cases: when SoNgayCoSo is zero, and when there are rows but Impressions is zero. A summary with real impressions passes through both branches untouched, even if TrangThai is already CoTheCu or only part of the window has rows. The state is there, but the sentence that would make sense of it is missing. The zero-impressions text has a related weakness: it says "Đã đo đủ" followed by SoNgayCoSo, which reads as full coverage even when the window is longer than that count.

I want to extend the explanation once the state is settled, not add more else-if branches. The conditions are independent: a summary can be stale, partly covered and without impressions all at once, and a chain would show only the first match. So a small helper, ThemLuuYDoPhu, collects the existing text, then a staleness sentence, then a coverage sentence, and joins them with spaces. It reads TrangThai for staleness instead of comparing the lag again, so the wording cannot drift from the state the caller receives. New fields on the model would also carry this, but SoNgayTre, SoNgayCoSo and Days already hold the numbers; only the readable text is lacking.

Take a 28-day window whose newest date is 10/03/2025, with SoNgayTre 8, state CoTheCu, 20 days of rows and 340 impressions. Today neither branch matches, so this block sets no text. With the change, GiaiThich says that the newest figures are from 10/03/2025 with nothing newer for 8 days, then that the 28-day window has figures for only 20 days. If the same summary has 0 impressions, today's text claims 20 days measured and no impressions; that sentence stays word for word and comes first, with the two new ones after it.

An empty window is left alone: its message already names the newest date and says no day has figures, and its state has replaced CoTheCu. A fresh, fully covered window with impressions collects no sentences, so the helper does not assign GiaiThich at all and the model's initial value survives. The coverage sentence only states a count and does not blame a failed import, because a long window may simply reach back before the first stored day. The comment saying the check runs last needs rewording, since it is now only the last one to set the state.

Tests should pin four cases: stale with full coverage, fresh with partial coverage, both together with zero impressions in the order above, and fresh with full coverage leaving GiaiThich as it was. They should also assert that TrangThai and the totals do not move. A screen that shows GiaiThich will probably display the longer text as it is, since it can already receive one in the zero-impressions case, but whether the layout copes with three sentences still has to be checked.

@@ -133,8 +133,9 @@
                 ketQua.ImpressionsKyTruoc = truoc.Sum(x => x.Impressions);
             }
 
-            // This check runs last, so an empty window replaces the state set above, even CoTheCu.
-            // Zero impressions keep the earlier state and only add an explanation.
+            // This is the last check that sets the state, so an empty window replaces the state set
+            // above, even CoTheCu. Zero impressions keep the earlier state and only add an
+            // explanation.
             if (ketQua.SoNgayCoSo == 0)
             {
                 ketQua.TrangThai = SearchPerformanceDataState.KhoangNayChuaCoSo;
@@ -146,6 +147,12 @@
                 // Đã kéo và đã đo, chỉ là không ai thấy.
                 ketQua.GiaiThich = $"Đã đo đủ {ketQua.SoNgayCoSo} ngày và website thật sự không có lượt hiển thị nào " +
                                    "trong khoảng này.";
+            }
+
+            // An empty window is skipped because its text already covers both caveats.
+            if (ketQua.SoNgayCoSo > 0)
+            {
+                ThemLuuYDoPhu(ketQua);
             }
 
             return ketQua;
@@ -360,6 +367,35 @@
             };
         }
 
+        /// <summary>
+        /// Appends caveats about stale data and missing days to GiaiThich, after any text already
+        /// there. Without a caveat the text stays as it is. The state and the totals are never
+        /// changed here.
+        /// </summary>
+        private static void ThemLuuYDoPhu(SearchPerformanceSummaryModel ketQua)
+        {
+            var cacCau = new List<string>();
+            if (!string.IsNullOrEmpty(ketQua.GiaiThich))
+            {
+                cacCau.Add(ketQua.GiaiThich);
+            }
+
+            if (ketQua.TrangThai == SearchPerformanceDataState.CoTheCu)
+            {
+                cacCau.Add($"Số liệu mới nhất là ngày {ketQua.DenNgay:dd/MM/yyyy}, đã {ketQua.SoNgayTre} ngày chưa có số mới hơn.");
+            }
+
+            if (ketQua.SoNgayCoSo < ketQua.Days)
+            {
+                cacCau.Add($"Khoảng {ketQua.Days} ngày này chỉ có số của {ketQua.SoNgayCoSo} ngày.");
+            }
+
+            if (cacCau.Count > 0)
+            {
+                ketQua.GiaiThich = string.Join(" ", cacCau);
+            }
+        }
+
         private static int KepSoNgay(int days)
         {
             // A non-positive input falls back to 28, and anything else is clamped to 1..MaxDays.
